The rules for matching a proposal's job type against template keywords are spelled out separately for every comparison, in both the single-template and the all-templates matching. Cutting the type at its dash and ignoring case and spaces should be defined once, so the two paths cannot drift apart and choose different templates for the same job. Matching results must stay exactly as they are.

ProcessProposal and ProcessOtherProposal both need the job type before its first dash, and each carries its own copy of the long conditional that cuts it out. Each then repeats the chain of ToLower, Trim and Replace on both sides of every comparison. ProcessProposal goes further and has two nearly identical branches, one for ExactMatch templates and one for the rest, which differ only in which form of the job type they compare. Anyone who adjusts how spaces or dashes are treated has to find three comparisons and two cuts, and missing one makes the two methods disagree without any error.

I want two small private helpers: NormalizeJobTypeText, which holds the lower-case, trim and space-dropping chain, and GetNormalizedShortJobType, which cuts at the first dash and normalizes what remains. In ProcessProposal the ExactMatch flag then only selects between the full and the short form, and a single comparison with a single body sets message and isMatched. Calling ProcessOtherProposal from ProcessProposal looks tempting, but it does not fit: the former ignores ExactMatch and collects every match, while the latter honours the flag and stops at the first one. Sharing the text rules and leaving the two loops separate keeps that difference intact.

Take the job type "Painting - Interior". Today the cut gives "Painting ", which normalizes to "painting", so a template with keywords "Painting" and ExactMatch off matches. With ExactMatch on, the whole type becomes "painting-interior", so "Painting" fails while "Painting-Interior" matches. Under the new lines fullJobType is "painting-interior" and shortJobType is "painting", so all three outcomes are the same. ProcessOtherProposal still accepts the "Painting" template whatever its flag says.

The edges hold too. A type without a dash is used whole, and one that starts with a dash still gives an empty short form. Since the short form does not depend on the template, I compute it once before each loop. A null job type still throws before any template is examined, and null keywords still throw only when the loop reaches that template. The reset of isMatched inside the ProcessProposal loop is redundant, because the value is already false on entry and the loop breaks as soon as it becomes true. I keep the culture-sensitive ToLower, as changing it could alter a match, and I keep the order of the three string calls.

Both method signatures stay put, which matters because other parts of ConnectionAutomation call ProcessOtherProposal. A test should pin the "Painting - Interior" cases with ExactMatch on and off, and check that the first matching template wins in ProcessProposal. It should also check that message falls back to the proposal's Template when nothing matches, and that ProcessOtherProposal returns all its matches in list order.

@@ -842,34 +842,19 @@
     private static void ProcessProposal(ProposalsProcessing obj_proposal, List<ClientMessageInfo> templates, FoundProposal founded_proposal, out string message, out bool isMatched)
     {
         message = obj_proposal.Template;
-        // The short form is the job type before its first '-'. For example, "Painting - Interior"
-        // gives "Painting ", which becomes "painting" once normalized.
-        string stringToCheck = founded_proposal.JobType.Contains("-") ? founded_proposal.JobType.Substring(0, founded_proposal.JobType.IndexOf('-')) : founded_proposal.JobType;
+        string fullJobType = NormalizeJobTypeText(founded_proposal.JobType);
+        string shortJobType = GetNormalizedShortJobType(founded_proposal.JobType);
         isMatched = false;
         foreach (ClientMessageInfo othObj in templates)
         {
-            isMatched = false;
-
             // ExactMatch templates compare against the whole job type. All others compare against
             // the short form before the dash.
-            if (othObj.ExactMatch)
+            string jobTypeToCheck = othObj.ExactMatch ? fullJobType : shortJobType;
+            if (jobTypeToCheck.Equals(NormalizeJobTypeText(othObj.Keywords)))
             {
-                if (founded_proposal.JobType.ToLower().Trim().Replace(" ", string.Empty).Equals(othObj.Keywords.ToLower().Trim().Replace(" ", string.Empty)))
-                {
-                    message = othObj.Message;
-                    isMatched = true;
-                    break;
-                }
-            }
-            else
-            {
-                if (stringToCheck.ToLower().Trim().Replace(" ", string.Empty).Equals(othObj.Keywords.ToLower().Trim().Replace(" ", string.Empty)))
-                {
-                    message = othObj.Message;
-                    isMatched = true;
-                    break;
-                }
-
+                message = othObj.Message;
+                isMatched = true;
+                break;
             }
         }
     }
@@ -881,13 +866,13 @@
     {
         List<ClientMessageInfo> proposalTemplates;
 
-        string stringToCheck = founded_proposal.JobType.Contains("-") ? founded_proposal.JobType.Substring(0, founded_proposal.JobType.IndexOf('-')) : founded_proposal.JobType;
+        string shortJobType = GetNormalizedShortJobType(founded_proposal.JobType);
 
         proposalTemplates = new List<ClientMessageInfo>();
 
         foreach (ClientMessageInfo othObj in templates)
         {
-            if (stringToCheck.ToLower().Trim().Replace(" ", string.Empty).Equals(othObj.Keywords.ToLower().Trim().Replace(" ", string.Empty)))
+            if (shortJobType.Equals(NormalizeJobTypeText(othObj.Keywords)))
             {
                 proposalTemplates.Add(othObj);
 
@@ -895,6 +880,24 @@
 
         }
         return proposalTemplates;
+    }
+
+    /// <summary>
+    /// Returns the normalized job type before its first '-', or the whole normalized type when it
+    /// has none. For example, "Painting - Interior" gives "painting".
+    /// </summary>
+    private static string GetNormalizedShortJobType(string jobType)
+    {
+        int dashIndex = jobType.IndexOf('-');
+        return NormalizeJobTypeText(dashIndex >= 0 ? jobType.Substring(0, dashIndex) : jobType);
+    }
+
+    /// <summary>
+    /// Lower-cases and trims the text and drops all spaces, for comparing job types and keywords.
+    /// </summary>
+    private static string NormalizeJobTypeText(string text)
+    {
+        return text.ToLower().Trim().Replace(" ", string.Empty);
     }
 
     #endregion
